While picking stat items to sell, the player sees the gold total change, but the owned count stays at something like "12/30" however many items are marked. Selling is how a player makes room under the item limit, so the popup should also say how many items are about to go. While at least one item is marked, show the number after the owned count, as in "12/30 (-3)". It must follow every mark and unmark, survive a limit increase bought in the middle of a sale, and vanish when selling is cancelled or completed.

The owned count is written in two places, with the same format string in each: once when the item data is reloaded, and once when a limit increase succeeds. Both read only _allItemDatas.Length and PlayerInfo.Shared.AddStatItemMaxCount. Neither AddSellList nor RemoveSellList touches _txtRemainCnt; they update _sellList, the confirm button's cover and _txtSellCost. So the player learns what a sale earns but not how much room it frees.

The information already exists, since _sellList.Count is exactly the number of items marked. What is missing is one place that turns the owned count, the limit and the sell list into text. I add UpdateRemainCntText for that. It builds the familiar "{0} {1}/{2}" string and appends " (-n)" only when the sell list is not empty. With nothing marked the label reads exactly as it does today, so the training view does not change.

I consider showing the count after the sale instead, such as "9/30". That would contradict the localized owned label in front of it, because the items are still owned until the server accepts the sale. Keeping the real count and putting the pending reduction beside it is unambiguous. It also needs no new locale key, since the suffix is only digits and punctuation, and no new text mesh that would have to be wired in the prefab.

AddSellList and RemoveSellList each sum SellPrice over the whole list with their own loop, and each sets the confirm cover in its own way. Adding a third output to both would mean keeping two copies in agreement. I move that shared tail into UpdateSellSummary, which sums the list, covers the confirm button when the count is zero, writes the cost and then refreshes the count label. The results match the present ones: after an add the list cannot be empty, so the cover goes off, and after the last removal the cover comes on and the total is 0.

Take 12 owned items, a limit of 30, and three items marked at 100, 100 and 250 gold. Today the cost label reads "450" and the count label still ends in "12/30". With the new code the cost is still "450" and the count label ends in "12/30 (-3)". Unmarking the 250 item gives "200" in both versions, while the count label goes to "12/30 (-2)" instead of staying put. Unmarking the other two brings back plain "12/30", a cost of "0" and a covered confirm button.

Entering the sell layer needs its own refresh. That handler can add rows to _sellList directly, without passing through AddSellList, so the label would lag behind until the next tap. I leave its price calculation alone, as the number it writes is not in question, and call UpdateRemainCntText right after the cost is set. If two items are picked up on entry, the label shows "(-2)" straight away.

Order matters on the way out. Cancelling ends with _sellList.Clear(), so the refresh has to come after that line; before it, the old suffix would be rebuilt and left behind. The same trap exists in the reset code. The reload writes the label itself today, and if it went on doing so through the new method while the sell list still held entries, the label could announce a sale that no longer exists. I therefore take the label out of the reload and write it once the lists have been cleared.

The limit increase is the case that is easiest to miss. Its success handler rewrites the whole label, so left as it is it would wipe the suffix if the purchase went through while items were marked. Whether the purchase can be reached in sell mode is something I still have to check, but the reply arrives asynchronously, so relying on the answer would be fragile anyway. Calling the shared method there gives, for a limit going from 30 to 35 with two items marked, "12/35 (-2)". With nothing marked it gives "12/35" as before.

Nothing changes for other code. UnitOverStatUIItem calls AddSellList and RemoveSellList with itself and its item data, and both keep their signatures and their effect on IsSelected. The two new methods are private. The one thing I want to check on the asset side is that the font behind _txtRemainCnt has glyphs for parentheses and the minus sign, which it probably does, and that the label has a few characters of spare width.

A test should pin the label text through a full sequence: plain on opening, a suffix that grows and shrinks with each mark and unmark, a suffix present immediately when the sell layer opens with rows already picked, a suffix that survives a limit increase, and plain text after cancelling. It should also assert the cost text and the confirm cover at each step, because those now come from one shared method. After a completed sale the label should show the reduced owned count with no suffix.

@@ -154,6 +154,9 @@
     _layoutItemList.Clear();
     _addedSlotList.Clear();
     _sellList.Clear();
+
+    // The count label also reflects the sell list, so it is written only after the lists are empty.
+    UpdateRemainCntText();
   }
 
   public override void Exit ()
@@ -211,10 +214,21 @@
     {
       _btnSellLock.SetActive(true);
     }
-
-    // Owned count over the current limit, e.g. 12 owned with limit 30 gives the owned-label text
-    // followed by "12/30".
-    _txtRemainCnt.text = string.Format("{0} {1}/{2}", TextLocaleDefinition.GetCurrentLocaleText("TEXT_ADDSTAT_ITEM_OWNED"), _allItemDatas.Length, PlayerInfo.Shared.AddStatItemMaxCount);
+  }
+
+  /// <summary>
+  /// Writes the owned count over the current limit, e.g. 12 owned with limit 30 gives the
+  /// owned-label text followed by "12/30". While items are marked for sale their number is
+  /// appended, e.g. "12/30 (-3)".
+  /// </summary>
+  private void UpdateRemainCntText()
+  {
+    string remainText = string.Format("{0} {1}/{2}", TextLocaleDefinition.GetCurrentLocaleText("TEXT_ADDSTAT_ITEM_OWNED"), _allItemDatas.Length, PlayerInfo.Shared.AddStatItemMaxCount);
+
+    if(_sellList.Count > 0)
+      remainText += string.Format(" (-{0})", _sellList.Count);
+
+    _txtRemainCnt.text = remainText;
   }
 
   /// <summary>
@@ -653,36 +667,35 @@
     item.IsSelected = true;
     _sellList.Add(definition);
 
+    UpdateSellSummary();
+  }
+
+  /// <summary>
+  /// Unmarks an item. An empty list covers the confirm button and shows a total of 0.
+  /// </summary>
+  public void RemoveSellList(UnitOverStatUIItem item, AddStatItemData definition)
+  {
+    item.IsSelected = false;
+    _sellList.Remove(definition);
+
+    UpdateSellSummary();
+  }
+
+  /// <summary>
+  /// Brings the sale total, the confirm button's cover and the owned count label in step with
+  /// _sellList.
+  /// </summary>
+  private void UpdateSellSummary()
+  {
     int sellCost = 0;
     foreach(AddStatItemData data in _sellList)
     {
       sellCost += data.Definition.SellPrice;
     }
 
-    _btnSellLockConfirm.SetActive(false);
+    _btnSellLockConfirm.SetActive(_sellList.Count == 0);
     _txtSellCost.text = sellCost.ToString();
-  }
-
-  /// <summary>
-  /// Unmarks an item. An empty list covers the confirm button and shows a total of 0.
-  /// </summary>
-  public void RemoveSellList(UnitOverStatUIItem item, AddStatItemData definition)
-  {
-    item.IsSelected = false;
-    _sellList.Remove(definition);
-
-    int sellCost = 0;
-    if(_sellList.Count == 0)
-      _btnSellLockConfirm.SetActive(true);
-    else
-    {
-      foreach(AddStatItemData data in _sellList)
-      {
-        sellCost += data.Definition.SellPrice;
-      }
-    }
-
-    _txtSellCost.text = sellCost.ToString();
+    UpdateRemainCntText();
   }
 
   #region event_handler
@@ -969,7 +982,7 @@
   {
     if(res.IsSucceed)
     {
-      _txtRemainCnt.text = string.Format("{0} {1}/{2}", TextLocaleDefinition.GetCurrentLocaleText("TEXT_ADDSTAT_ITEM_OWNED"), _allItemDatas.Length, PlayerInfo.Shared.AddStatItemMaxCount);
+      UpdateRemainCntText();
 
       if(PlayerInfo.Shared.AddStatItemMaxCount >= GlobalSettingData.Shared.AddStatItemInvenMax)
       {
@@ -1039,6 +1052,7 @@
     }
 
     _txtSellCost.text = price.ToString();
+    UpdateRemainCntText();
   }
   
   /// <summary>
@@ -1062,6 +1076,7 @@
     }
 
     _sellList.Clear();
+    UpdateRemainCntText();
   }
   
   /// <summary>
